Every failure met while querying the e-PMSI server opens a window: an error box, a question about retrying, or the proxy login form. An unattended job therefore stays blocked until somebody clicks, and the program itself has no way to read the failure text. We want callers to be able to ask for a query or connection test that never opens a window, with retries the user would be asked about treated as refused and proxy login as cancelled. The text of a reported failure should be readable afterwards. Interactive use must remain the default and look exactly as it does now.

The server query reports its troubles by talking to a person. RecupereInfoPMSIFlux catches whatever escapes the query and shows it in a message box. The query itself asks whether to try again when the server returns an HTTP error, shows a box when the connection is refused, and asks again after repeated failures of other kinds. Authenticate opens the proxy login form, and TesterConnexionPMSI has its own retry question. Each of those windows waits for a click.

That is right at a desk and wrong in an unattended job. The query runs on a worker thread, and a modal window there keeps the worker from ending. The caller also gets little back: the comment in RecupereInfoPMSIFlux says it only sees an empty signature and a null table. The explanation, including the exception message, exists only in the box. So there are two needs, and they belong together: stop opening windows on demand, and keep the text that would have been shown.

I want the choice to be a property of the instance, ModeSilencieux, next to ProxyParam, which is already an optional setting given after construction. A constructor argument would force a second constructor for one flag. Putting it in the parameter structure would mean changing another type, one whose values describe the request and not how failures are presented. The default is false, so code that does not know the option keeps its windows.

The obvious shortcut is to guard each message box with a test on the flag. That repeats the same condition in six places and leaves the recording of the text to be repeated too. The windows fall into three families: a plain notice, a question about retrying, and the login form. One small method for the notices and one for the questions, plus a check at the top of Authenticate, cover them all, and the decision lives beside the window it governs.

SignalerErreur handles notices. It stores the text, then shows the box unless silent mode is on. The titles differ between the worker's boxes and the refused connection box, so the title stays a parameter, and the icon passes through as it does today. The wording of all three notices is unchanged, line breaks included.

DemanderNouvelEssai handles questions. The three existing questions end with the same sentence, have the same title, and use the same Yes/No buttons and warning icon, so the method can append the sentence itself. Callers then pass only the factual part, which is what should be stored: a job log that asks whether to try again makes no sense. In silent mode the answer is no. Answering yes would be worse, because a server that keeps failing would then be queried forever.

Take a server that answers 503 to the query. Under the present lines the user sees "Le code retour du serveur est : ServiceUnavailable.Voulez-vous ré-essayer d'interroger le serveur ?" and nothing moves until a button is pressed. With silent mode on, no window opens, the loop is left through the same break as a No, and DerniereErreur returns "Le code retour du serveur est : ServiceUnavailable.". With silent mode off, the box shows the very same string as before, since the two parts are joined without a space in both cases.

The branch for other failures has a counter, and I leave its rule alone. Suppose every attempt ends in a Timeout status. On failures one to four, iNbTentative is below 5 and the attempt is repeated without a question, today and afterwards. On the fifth, 5 < 5 is false, so today the question appears; in silent mode it is answered no and the loop ends, with "Erreur de connexion au serveur e-PMSI. Le code statut de la connexion est : Timeout." stored. A silent query can still take a while because of those repeats, but it is bounded by them.

When exactly to store the text matters. If a question stored it before knowing the answer, a user who accepts a retry that then succeeds would leave a stale error behind a good result. So DemanderNouvelEssai stores the text only when the retry is refused, by the user or by the mode. Notices end the query, so SignalerErreur can store at once.

The same instance can be used for a connection test and then for the query, so an older text must not survive either. RecupereInfoPMSIFlux and TesterConnexionPMSI both empty it at their start. The test calls itself again after an accepted retry, and that second run empties it too, which is harmless because nothing was stored for the accepted one.

For the proxy, Authenticate in silent mode returns DialogResult.Cancel before creating the form, with a short text saying that the proxy requires authentication. Cancel is the value that already means the user gave up, so no new result has to be understood elsewhere. A job behind such a proxy can still supply one through ProxyParam. When a real user cancels the form, I store nothing: that is a deliberate act and no failure message was shown. The property comment says so.

Two limits belong in the documentation. DerniereErreur covers failures that are reported, so a refusal from the server stays what it is, with "KO" as the signature and no text. TesterConnexionPMSI can also return false without ever having shown anything, and that case stays without text as well. Reading DerniereErreur does not launch the query either; it is meant to be read after the signature or the table.

Existing callers create an instance, read SignatureArchive and InfosPMSI, and expect the signature, the named entries, or "KO" with a null table. None of that depends on the new option, and neither the request nor the reading of the response is touched. Three comments do need care: the one saying errors go to a message box, the one saying the user chooses from the fifth failure on, and the one saying the test opens the login form.

A test should use a local server answering 503, set ModeSilencieux, read SignatureArchive and check that it is empty while DerniereErreur holds the text without the question. A second should answer 407 and check that the query ends with the proxy text. A third should get a failure from TesterConnexionPMSI, then a successful query on the same instance, and find DerniereErreur empty. The interactive branches need a person or a window driver, so I would check by hand that their wording is unchanged.

@@ -134,6 +134,39 @@
         {
             get { return _proxyParam; }
             set { _proxyParam = value; }
+        }
+
+        /// <summary>
+        /// Vrai si aucune fenêtre ne doit être affichée
+        /// </summary>
+        private bool _modeSilencieux = false;
+
+        /// <summary>
+        /// Texte du dernier échec signalé, sans la question de relance
+        /// </summary>
+        private string _derniereErreur = string.Empty;
+
+        /// <summary>
+        /// Mode sans affichage pour les traitements sans utilisateur, faux par défaut.
+        /// Aucune fenêtre n'est ouverte : les demandes de nouvel essai sont refusées et
+        /// l'authentification du proxy est abandonnée.
+        /// A renseigner avant la première lecture de SignatureArchive ou d'InfosPMSI.
+        /// </summary>
+        public bool ModeSilencieux
+        {
+            get { return _modeSilencieux; }
+            set { _modeSilencieux = value; }
+        }
+
+        /// <summary>
+        /// Message de l'échec signalé lors de la dernière interrogation ou du dernier test de connexion,
+        /// qu'il ait été affiché ou non. Vide si aucun échec n'a été signalé, si le serveur a répondu "KO"
+        /// ou si l'utilisateur a lui-même annulé l'authentification du proxy.
+        /// La lecture de cette propriété ne lance pas l'interrogation.
+        /// </summary>
+        public string DerniereErreur
+        {
+            get { return _derniereErreur; }
         }
         /// <summary>
         /// Constructeur de la classe métier pour récupérer les informations du serveur.
@@ -181,8 +214,10 @@
         /// </summary>
         protected void RecupereInfoPMSIFlux()
         {
-            // Runs on the worker thread, so any error is reported here by a message box and never
-            // reaches the caller, who then only sees an empty signature and a null table.
+            // Runs on the worker thread, so any error is reported here by SignalerErreur and never
+            // reaches the caller, who then only sees an empty signature and a null table, and can
+            // read the text in DerniereErreur.
+            _derniereErreur = string.Empty;
             try 
             {                
                 // Assigned only on success, so on an exception _infosPMSI keeps its previous
@@ -191,17 +226,17 @@
             }
             catch (WebException exWeb)
             {
-                MessageBox.Show("Un problème de connexion au serveur web e-Pmsi est intervenu. " + 
+                SignalerErreur("Un problème de connexion au serveur web e-Pmsi est intervenu. " +
                                 "Veuillez vérifier votre connexion Internet. L'erreur est la suivante : " + Environment.NewLine + Environment.NewLine + exWeb.Message,
-                                "Chargement de la signature", MessageBoxButtons.OK,
+                                "Chargement de la signature",
                                 MessageBoxIcon.Asterisk);                 
             }
             catch (Exception e)
             {
-                MessageBox.Show("Une erreur non prévue s'est produite lors de la tentative de connexion au serveur web E-Pmsi. " + 
-                                "Veuillez vérifier votre connexion Internet. " + 
+                SignalerErreur("Une erreur non prévue s'est produite lors de la tentative de connexion au serveur web E-Pmsi. " +
+                                "Veuillez vérifier votre connexion Internet. " +
                                 "L'erreur est la suivante : " + Environment.NewLine + e.Message,
-                                "Chargement de la signature", MessageBoxButtons.OK,
+                                "Chargement de la signature",
                                 MessageBoxIcon.Asterisk);                               
             } 
         }
@@ -365,10 +400,7 @@
                             else 
                             {
                                 // On sollicite l'utilisateur pour savoir s'il veut renouveler la requete
-                                if (MessageBox.Show("Le code retour du serveur est : " + codeRetour.ToString() + "." +
-                                                    "Voulez-vous ré-essayer d'interroger le serveur ?", "Interrogation serveur e-PMSI",
-                                                     MessageBoxButtons.YesNo, MessageBoxIcon.Warning)
-                                                     == DialogResult.Yes)
+                                if (DemanderNouvelEssai("Le code retour du serveur est : " + codeRetour.ToString() + "."))
                                 {
                                     if (responseServer != null) responseServer.Close();
                                     if (myRequest != null) myRequest = null;
@@ -383,13 +415,13 @@
                         }
                         else if (Exweb.Status == WebExceptionStatus.ConnectFailure)
                         {
-                            // A refused connection is not offered a retry; the user is only told
-                            // to check the Internet connection.
-                            MessageBox.Show("Il y a eu un problème de connexion au serveur e-PMSI. " +
-                                            "Veuillez vérifier votre connexion Internet. " +
-                                            "L'erreur est la suivante : " + Environment.NewLine + Environment.NewLine + Exweb.Message,
-                                            "Interrogation serveur e-PMSI", MessageBoxButtons.OK,
-                                            MessageBoxIcon.Asterisk);
+                            // A refused connection is not offered a retry; it is only reported,
+                            // with the advice to check the Internet connection.
+                            SignalerErreur("Il y a eu un problème de connexion au serveur e-PMSI. " +
+                                           "Veuillez vérifier votre connexion Internet. " +
+                                           "L'erreur est la suivante : " + Environment.NewLine + Environment.NewLine + Exweb.Message,
+                                           "Interrogation serveur e-PMSI",
+                                           MessageBoxIcon.Asterisk);
                             break;
                         }
                         //Sinon on affiche le msg d'aide.
@@ -398,13 +430,10 @@
                             iNbTentative ++;
                             messageInfoErreur = "Erreur de connexion au serveur e-PMSI. " +
                                                           "Le code statut de la connexion est : " + Exweb.Status.ToString() + ".";
-                            messageInfoErreur += "Voulez-vous ré-essayer d'interroger le serveur ?";
                             // Example: the first four such failures retry with no question asked;
-                            // from the fifth on, the user chooses whether to go on.
-                            if (iNbTentative < 5 ||
-                                MessageBox.Show(messageInfoErreur, "Interrogation serveur e-PMSI",
-                                                 MessageBoxButtons.YesNo, MessageBoxIcon.Warning) ==
-                                DialogResult.Yes)
+                            // from the fifth on, the user chooses whether to go on, and silent
+                            // mode stops there.
+                            if (iNbTentative < 5 || DemanderNouvelEssai(messageInfoErreur))
                             {
                                 if (responseServer != null) responseServer.Close();
                                 if (myRequest != null) myRequest = null;
@@ -438,11 +467,49 @@
 
 
         /// <summary>
+        /// Conserve le texte d'un échec et l'affiche, sauf en mode silencieux
+        /// </summary>
+        /// <param name="message">texte de l'échec</param>
+        /// <param name="titre">titre de la fenêtre</param>
+        /// <param name="icone">icône de la fenêtre</param>
+        private void SignalerErreur(string message, string titre, MessageBoxIcon icone)
+        {
+            _derniereErreur = message;
+            if (!_modeSilencieux)
+            {
+                MessageBox.Show(message, titre, MessageBoxButtons.OK, icone);
+            }
+        }
+
+        /// <summary>
+        /// Demande à l'utilisateur s'il veut renouveler la requête. En mode silencieux, la réponse est non.
+        /// </summary>
+        /// <param name="message">texte de l'échec, sans la question</param>
+        /// <returns>vrai si la requête doit être renouvelée</returns>
+        private bool DemanderNouvelEssai(string message)
+        {
+            if (!_modeSilencieux &&
+                MessageBox.Show(message + "Voulez-vous ré-essayer d'interroger le serveur ?", "Interrogation serveur e-PMSI",
+                                MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes)
+            {
+                return true;
+            }
+            // Stored only when the failure is final, so an accepted retry leaves no stale text.
+            _derniereErreur = message;
+            return false;
+        }
+
+        /// <summary>
         /// Authentification si des accréditations sont spécifiées dans un fichier de proxy en amont 
         /// </summary>
-        /// <returns>Permission Cancel de l'utilisateur en cas d'erreur de mot de passe</returns>
+        /// <returns>Permission Cancel de l'utilisateur en cas d'erreur de mot de passe, ou en mode silencieux</returns>
         private DialogResult Authenticate()
         {
+            if (_modeSilencieux)
+            {
+                _derniereErreur = "Le serveur proxy demande une authentification.";
+                return DialogResult.Cancel;
+            }
             // Proxy login dialog; its DialogResult is the only value returned, Cancel meaning the
             // user gave up.
             CheckForUpdatesProxyAuthenticationForm authenticationForm = new CheckForUpdatesProxyAuthenticationForm();
@@ -559,8 +626,10 @@
         /// </summary>
         public bool TesterConnexionPMSI()
         {
-            // Also opens the proxy login dialog on a 407; the test is run again when the user
-            // gives credentials or asks for a retry, and false is returned otherwise.
+            // Also opens the proxy login dialog on a 407, except in silent mode; the test is run
+            // again when the user gives credentials or asks for a retry, and false is returned
+            // otherwise.
+            _derniereErreur = string.Empty;
             WebResponse responseServer = null;
 
             WebRequest myRequest = null;
@@ -608,9 +677,7 @@
                     else
                     {
                         // On sollicite l'utilisateur pour savoir s'il veut renouveler la requete
-                        if (MessageBox.Show("Le code retour du serveur est : " + codeRetour.ToString() + "." +"Voulez-vous ré-essayer d'interroger le serveur ?", "Interrogation serveur e-PMSI",
-                                            MessageBoxButtons.YesNo, MessageBoxIcon.Warning)
-                                            == DialogResult.Yes)
+                        if (DemanderNouvelEssai("Le code retour du serveur est : " + codeRetour.ToString() + "."))
                         {
                             if (responseServer != null) responseServer.Close();
                             if (myRequest != null) myRequest = null;
